When an achievement is earned while the player is signed out or offline, or the SDK rejects the call for any other reason, UpdateAchievement logs a warning and forgets the unlock. Unless the game happens to ask for that achievement again, the player never gets it.

A failed unlock should get another chance whenever a later achievement is requested, for as long as the game runs. One achievement that keeps failing must not hold up the rest, and each failed attempt at it should be warned about. SDK errors must still never reach the caller, and surviving a restart is not required.

UpdateAchievement makes one attempt per request. It runs IsSignedIn and IsLoggedOn on the provider, calls SetAchievement with the enum member's name, then calls StoreStatsAndAchievements. Any GalaxyInstance.Error along the way lands in a single catch, which writes a warning and returns. Nothing records that the unlock is still owed, and the method is void, so the caller has no sign that it failed.

That matters because an achievement is usually a one-off event. Gameplay code probably asks for it at the moment it is earned and not again, so a short loss of connection at that moment costs the player the achievement. The cause is simply that the only trace of the request is the method's argument, which is gone once the catch finishes.

I want the class to remember what it still owes. Each requested achievement goes into a list, _pendingAchievements, before the try, and leaves it only after StoreStatsAndAchievements has returned without an error. Adding it up front means one rule covers every failure: the provider checks, the set call and the store call. The Contains check keeps repeated requests for the same achievement from piling up, so the list can never grow beyond the number of distinct values requested.

The next question is when to try again. A timer or a sign-in callback would react sooner, but it would need a hook in the provider or the listeners, and I would rather not tie this to code whose behaviour I would have to check first. Retrying on the next UpdateAchievement call uses a moment when the game is already talking to the SDK. The limit is that a failure on the very last request of a session stays unresolved. The provider builds one GogAchievement and keeps it in a readonly field, so the list lives as long as the provider does. Nothing is written to disk, and the header comment should say so.

Retrying a whole list brings a trap of its own. If the loop sat inside the existing try alone, an achievement whose key the SDK always refuses would throw first every time and block everything queued behind it, including the one just requested. That would be worse than today. So each SetAchievement call gets its own catch, which warns about that achievement and moves on. I keep the rejected one pending instead of guessing which errors are permanent; the price is one extra call and one extra warning per later request.

Take achievement A requested while offline, then B requested once the connection is back. Today A's request ends in a warning, and B's request sends only B, so A is lost. With the new lines A's request ends in the same warning but A stays pending. B's request then sets A, sets B, issues one store request for both, and empties the list. If the SDK refuses A for good, B is still set and stored, A is warned about again, and only A remains.

The store call needs some care. Today an error from SetAchievement skips StoreStatsAndAchievements, and I keep that for the case where nothing could be set, by returning early on an empty result. If at least one was set, the store request goes out, and only the ones that were set are removed afterwards. If the store call throws, the removal is never reached, so all of them are tried again next time; setting the same achievement twice is probably harmless, since the present code already allows repeated requests. That outer warning names the achievement just requested, as it does now, even if older ones were set in the same pass.

The warning is now needed in two places, so it moves into a small helper with its text unchanged. The outer catch stays for the provider checks and the store call, which keeps the promise that this error type never reaches the caller. Other exception types still propagate as before. A store request that is accepted and fails later, presumably reported through the store listener, is still not covered, and I leave that alone.

Tests would need a stand-in for the SDK, since these are static calls. They should pin down that a request failing in the provider checks is sent with the next one, that a refused achievement does not stop another from being set and stored, that a throwing store call leaves everything pending, and that no store request goes out when nothing was set. A plain successful request should still produce one set call and one store call.

@@ -1,10 +1,12 @@
 /*
  * Unlocks platform achievements through the GOG Galaxy SDK and owns three SDK listeners for the
  * lifetime of its Zenject scope. Initialize creates the listeners and Dispose releases them.
- * UpdateAchievement sets and stores one achievement, and logs a warning instead of throwing when
- * the SDK reports an error.
+ * UpdateAchievement sets and stores one achievement together with any earlier ones that failed, and
+ * logs a warning instead of throwing when the SDK reports an error. Failed unlocks are kept in
+ * memory only, so they do not survive a restart of the game.
  */
 using System;
+using System.Collections.Generic;
 using Assets.CodeBase.StaticData.EntityIds;
 using CodeBase.Infrastructure.GogGalaxy.Listeners;
 using Galaxy.Api;
@@ -19,6 +21,9 @@
         private StatsAndAchievementsStoreListener _achievementsStoreListener;
         private UserStatsAndAchievementsRetrieveListener _userStatsAndAchievementsRetrieveListener;
         private readonly GogGalaxyProvider _gogGalaxyProvider;
+
+        // Requested achievements that have not yet been set and passed on in a store request.
+        private readonly List<AchievementTypeId> _pendingAchievements = new List<AchievementTypeId>();
 
         public GogAchievement(GogGalaxyProvider gogGalaxyProvider)
         {
@@ -51,9 +56,16 @@
         }
 
 
+        /// <summary>
+        /// Unlocks the achievement and retries every earlier one that failed. An achievement that
+        /// fails stays pending until a later call gets it through.
+        /// </summary>
         public void UpdateAchievement(AchievementTypeId achievementTypeId)
         {
             Debug.Log("[GOG] Trying to unlock achievement " + achievementTypeId);
+
+            if (!_pendingAchievements.Contains(achievementTypeId))
+                _pendingAchievements.Add(achievementTypeId);
 
             // A GalaxyInstance.Error raised by the provider checks or by the Stats calls is caught
             // and logged as a warning, so that error type never reaches the caller.
@@ -62,17 +74,45 @@
                 _gogGalaxyProvider.IsSignedIn();
                 _gogGalaxyProvider.IsLoggedOn();
 
-                // The achievement key sent is the enum member's name as returned by ToString().
-                GalaxyInstance.Stats().SetAchievement(achievementTypeId.ToString());
-                // Runs after SetAchievement so the store request includes the unlock that was just
+                List<AchievementTypeId> setAchievements = SetPendingAchievements();
+                if (setAchievements.Count == 0)
+                    return;
+
+                // Runs after SetAchievement so the store request includes the unlocks that were just
                 // set.
                 GalaxyInstance.Stats().StoreStatsAndAchievements();
+                _pendingAchievements.RemoveAll(setAchievements.Contains);
             }
             catch (GalaxyInstance.Error galaxyError)
             {
-                Debug.LogWarning("[GOG] Achievement " + achievementTypeId + " could not be unlocked for reason: " +
-                                 galaxyError);
+                LogUnlockFailure(achievementTypeId, galaxyError);
             }
         }
+
+        // Each achievement has its own catch so that a rejected one does not block the others.
+        private List<AchievementTypeId> SetPendingAchievements()
+        {
+            var setAchievements = new List<AchievementTypeId>();
+
+            foreach (AchievementTypeId pendingAchievement in _pendingAchievements)
+            {
+                try
+                {
+                    // The achievement key sent is the enum member's name as returned by ToString().
+                    GalaxyInstance.Stats().SetAchievement(pendingAchievement.ToString());
+                    setAchievements.Add(pendingAchievement);
+                }
+                catch (GalaxyInstance.Error galaxyError)
+                {
+                    LogUnlockFailure(pendingAchievement, galaxyError);
+                }
+            }
+
+            return setAchievements;
+        }
+
+        private static void LogUnlockFailure(AchievementTypeId achievementTypeId, GalaxyInstance.Error galaxyError) =>
+            Debug.LogWarning("[GOG] Achievement " + achievementTypeId + " could not be unlocked for reason: " +
+                             galaxyError);
     }
 }
